Landing the spinner on a spot where two or more rails overlap does not start a grind. The spinner is pushed along whatever rail direction was left from an earlier ride, which may be backwards, and grinding begins only once a single rail is underneath. Touching down on a junction should start the grind at once, with the usual effects. The spinner should take the rail that best continues its movement and stay on it while it leaves the junction. Landing on a single rail and changing rails during a grind should behave as they do today.

CheckForSpinnerRails splits on how many rails the overlap query returns. One rail goes to CheckIfBeganRidingRail, which is where a grind starts. More than one goes into the loop that handles switching between rails. That split looks only at the count and never asks whether a grind is already running, so a spinner that comes down on a junction is treated as if it were already grinding and merely choosing its next rail.

This matters because the loop relies on state that only a running grind keeps fresh. It skips every rail found in previousSpinnerRails, and that list is reset only when CheckIfBeganRidingRail begins a grind. On a junction landing, the list still describes the previous ride, or is possibly null if there has not been one. Unless the loop returns early, delta then becomes currentRailDirection times 16, and nothing on that path says that grinding has begun.

Take a player at (0,0) with delta (10,0), landing where a horizontal rail centred at (-4,0) meets a rising diagonal centred at (3,3). Suppose both rails are still remembered from the last ride, which ended heading left. The loop finds no rail it may switch to, currentRailDirection is still (-1,0), and delta becomes (-16,0). The spinner jumps in moving right and is thrown back left. If no ride has ever set a direction, the value is probably the zero vector, and the spinner simply stops on the junction.

The switching loop should therefore run only while spinnerGrinding is true, and a junction landing needs its own path. I place that path beside the single-rail one, so the shared assignment of delta and myDirection below it still applies. With exactly one rail the call to CheckIfBeganRidingRail is the same as before, and with several rails during a grind the loop is entered exactly as before.

The smallest fix would be to hand the first detected rail to CheckIfBeganRidingRail whatever the count is. That does start the grind, but the rail would depend on the order the physics query happens to return, and at a junction the direction is taken toward the rail's centre. In the example, if the horizontal rail came first, the player would still be sent left against their own motion. Reusing RailSelected is no better, because it compares against the most recent rail, and there is no such rail when a ride is just beginning.

So I score each rail by the dot product of the current delta with the unit vector from the player to the rail's centre, and take the highest. In the example the horizontal rail scores -10 and the diagonal scores about 7.07, so the diagonal wins. Its direction is right plus up, and delta becomes (16,16). With delta (-10,0) the same junction scores 10 for the horizontal rail and about -7.07 for the diagonal, and the result is (-16,0), which is what the player was doing anyway. I flatten z before normalising so that depth offsets between rail objects cannot skew the comparison.

Choosing the rail is only half of it. On the next frame the player is probably still inside the 0.25 search radius of the same rails, now with grinding on, so the loop runs. With exactly two rails it would see the other one as new and switch to it straight away, undoing the choice one frame after it was made. The rails that were passed over have to count as remembered from the start.

I insert them at the front of previousSpinnerRails after CheckIfBeganRidingRail has reset the list and added the chosen rail. The chosen rail stays last, which is where the most recent rail belongs. I considered using setRailTime instead, since it already suppresses switching for 0.2 seconds, but at speed 16 that covers 3.2 units and could swallow a different junction close by. Remembering the exact rails blocks only those rails.

That can leave more than two entries when three or more rails meet, while SetRailDirectionFor trims only when the count is exactly two. A list of three would slip past that test and never shrink. Trimming from the front while two or more are held gives the same result as today for lists of up to two, and brings a longer one back down on the next call. Once the spinner is over a single rail, only that rail remains, so the passed-over ones become available again if the player returns.

An axis-aligned rail taken at a junction during a grind also records lastHorizontalPosition, which feeds the three-unit rule in RailSelected. I record it on a junction landing too, otherwise the next choice would measure from a position belonging to an older ride. Two cases stay deliberately simple. With zero delta every score is zero and the first detected rail is kept. If the junction sits near the middle of a rail rather than at its end, heading toward the centre can still point away from the motion; that is how junctions already behave, and it probably suits rails that meet at their ends.

Nothing changes for callers. ChangeStatus is called from the main part of the controller with no arguments, and the existing methods keep their signatures. The effect a player notices is that sparks, vibration and the grind sound start on the landing itself. I also expect the collision handling that depends on spinnerGrinding to apply from that moment, though that is worth checking in play.

A test should put two overlapping rails under a spinner that is not grinding, with a stale history containing both, and check that spinnerGrinding becomes true and delta is (16,16) for the rightward example. A second step with the same overlap should leave the direction alone. A three-rail landing should confirm that all the passed-over rails are ignored and that the history holds only the chosen rail once it is the only one underneath. A single-rail landing and a switch in mid-grind should be pinned as they are.

@@ -8,6 +8,8 @@
  * SnapPositionToRail) or leaves through OutOfRail. The rail methods share previousSpinnerRails,
  * spinnerRailsDetected, currentRailDirection, setRailTime and lastHorizontalPosition;
  * previousSpinnerRails is reset to an empty list by CheckIfBeganRidingRail when grinding begins.
+ * When grinding begins where several rails overlap, BeginRidingAtJunction picks the rail and then
+ * adds the ones it passed over to that list.
  */
 using UnityEngine;
 using System.Collections;
@@ -313,7 +315,8 @@
 	/// Rails are searched only near the ground (globalHeight between -2 and 0.2) and when not
 	/// rising, within a 0.25 radius on layer 25. Once a rail is found, delta becomes
 	/// currentRailDirection × 16. Diagonal directions such as (1,1) are not normalized, so diagonal
-	/// speed is about 22.6.
+	/// speed is about 22.6. Switching between overlapping rails applies only while already
+	/// grinding; a landing on overlapping rails starts the grind through BeginRidingAtJunction.
 	/// </summary>
 	public void CheckForSpinnerRails ()
 	{
@@ -325,7 +328,7 @@
 			{
 				AdjustHeightInSpinnerRail();
 
-				if(spinnerRailsDetected.Length > 1)
+				if(spinnerRailsDetected.Length > 1 && spinnerGrinding)
 				{
 					foreach(Collider2D spinnerRail in spinnerRailsDetected)
 					{
@@ -341,7 +344,8 @@
 								return;
 							}
 
-							// Only rails outside the last two remembered ones can be switched to.
+							// Only rails that are not remembered can be switched to. That also rules
+							// out the ones passed over when the grind began on this junction.
 							// The first such rail ends the loop; an axis-aligned one also records
 							// lastHorizontalPosition, which RailSelected uses for its 3-unit rule.
 							if(previousSpinnerRails != null)
@@ -367,9 +371,13 @@
 						}
 					}
 				}
+				else if(spinnerRailsDetected.Length > 1)
+				{
+					BeginRidingAtJunction();
+				}
 				else
 				{
-					CheckIfBeganRidingRail(spinnerRailsDetected[0]);	
+					CheckIfBeganRidingRail(spinnerRailsDetected[0]);
 				}
 
 				myPhysics.delta = currentRailDirection * 16f;
@@ -597,14 +605,58 @@
 	}
 
 	/// <summary>
-	/// Keeps at most two remembered rails. The oldest is dropped whenever two are held, before the
-	/// duplicate check, so setting a remembered rail can leave one entry. It then snaps the
-	/// position onto the rail and picks a direction.
+	/// Starts a grind on a spot where two or more rails overlap. The rail whose centre lies most
+	/// in line with the current movement is taken, because SetRailDirectionFor heads toward the
+	/// rail's centre at a junction. Example: player (0,0) with delta (10,0), rails centred at
+	/// (-4,0) and (3,3) score -10 and about 7.07, so the second one is taken.
+	/// </summary>
+	public void BeginRidingAtJunction ()
+	{
+		Collider2D railToTake = spinnerRailsDetected[0];
+		float bestAlignment = Mathf.NegativeInfinity;
+
+		foreach(Collider2D spinnerRail in spinnerRailsDetected)
+		{
+			Vector3 towardCentre = spinnerRail.transform.position - transform.position;
+			towardCentre.z = 0f;
+
+			float alignment = Vector3.Dot(towardCentre.normalized, myPhysics.delta);
+
+			if(alignment > bestAlignment)
+			{
+				bestAlignment = alignment;
+				railToTake = spinnerRail;
+			}
+		}
+
+		CheckIfBeganRidingRail(railToTake);
+
+		// The other rails are still in reach on the next frames. Remembering them keeps the
+		// spinner from switching away at once; the taken rail stays last, as the most recent.
+		foreach(Collider2D spinnerRail in spinnerRailsDetected)
+		{
+			if(spinnerRail != railToTake)
+			{
+				previousSpinnerRails.Insert(0, spinnerRail);
+			}
+		}
+
+		if(railToTake.transform.eulerAngles.z == 0)
+		{
+			lastHorizontalPosition = transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Leaves at most two remembered rails. The oldest are dropped while two or more are held,
+	/// before the duplicate check, so setting a remembered rail can leave one entry. A grind begun
+	/// at a junction can hold more until the next call. It then snaps the position onto the rail
+	/// and picks a direction.
 	/// </summary>
 	public void SetRailDirectionFor (Collider2D currentRail)
 	{
 		Debug.Log("set rail direction to = " + currentRail.gameObject.name);
-		if(previousSpinnerRails.Count == 2)
+		while(previousSpinnerRails.Count >= 2)
 		{
 			previousSpinnerRails.RemoveAt(0);
 		}
